The document tests check an entity leaving a document only through the handle it holds afterwards, so a stale lookup entry could go unnoticed. They never follow an entity coming back, or a clone being added. Cover both: old handles stay dead and are not handed out again, returning entities are found, and added clones get their own handle and keep their extended data.

The present removal check calls Remove on a and then asserts that GetCadObject(a.Handle) is null. The handle is read after the entity has left. If removal clears the handle on the entity, which the library probably does, the assertion asks for handle 0 and says nothing about the handle the document gave out. Suppose a holds 0x40 before removal and 0 after. Today the lookup is for 0, and it returns null even if the document still maps 0x40 to the line. With the handle saved in oldHandle beforehand, the lookup is for 0x40 and a leftover entry fails the test.

I keep the existing a.Handle assertion beside the new one. It still says something useful: whatever the entity carries after leaving, the document does not resolve it. I prefer that to asserting that a.Handle becomes 0, because that would fix a library detail the test has no need for. Reading the handle early holds whether or not the library resets it.

The comment above the seed assertion says the next object added gets a new handle, but nothing there adds one after a removal. That is the moment when reuse would be tempting, so I add a third line and require its handle to differ from both oldHandle and b.Handle. With oldHandle at 0x40 and b at 0x41, a new line at 0x40 would fail. The old handle must also still resolve to nothing. Then a goes back in, as an undo would do. I do not demand its former handle or a fresh one, since either is defensible. I only require that the handle is non-zero, that it finds a, that the new line is still found under its own handle, and that the seed is above a.Handle.

The clone has a similar gap. The comment says its handle is 0 until it is added to a document, yet the test stops while the copy is still outside. Adding it to the same document is the natural continuation. It must then have a non-zero handle different from the source line's, and each handle must lead to its own object. With the source at 0x50, a copy that also took 0x50 would pass unseen today and fail afterwards. Its single extended-data key should be the AppId the document already has, which is what app should hold from earlier in the test, and the records should still read "a" and 2.0.

I considered adding the clone to a second document instead, but that brings in how an application entry moves between documents, which is a separate question. Staying within one document keeps both additions on one subject: what the document guarantees when entities leave, return or arrive as copies. No existing assertion is dropped or loosened, and the new ones use members of the same kind as those around them. They still have to be run against the referenced library version.

@@ -63,11 +63,27 @@
         // The header seed stays above every handle already given out, so the next object added
         // gets a new one.
         Assert.True(doc.Header.HandleSeed > b.Handle);
+        // The handle is read before Remove, so the lookup asks for the value the document gave
+        // out, whatever the entity itself holds afterwards.
+        var oldHandle = a.Handle;
         doc.Entities.Remove(a);
         // After Remove, the handle no longer finds the entity, but the other entities are still
         // found.
+        Assert.Null(doc.GetCadObject(oldHandle));
         Assert.Null(doc.GetCadObject(a.Handle));
         Assert.Same(b, doc.GetCadObject(b.Handle));
+        // The handle that became free is not given to the next entity.
+        var next = new Line(XYZ.AxisX, XYZ.AxisY);
+        doc.Entities.Add(next);
+        Assert.NotEqual(oldHandle, next.Handle);
+        Assert.NotEqual(b.Handle, next.Handle);
+        Assert.Null(doc.GetCadObject(oldHandle));
+        // A removed entity can come back, and is found by the handle it then holds.
+        doc.Entities.Add(a);
+        Assert.NotEqual(0UL, a.Handle);
+        Assert.Same(a, doc.GetCadObject(a.Handle));
+        Assert.Same(next, doc.GetCadObject(next.Handle));
+        Assert.True(doc.Header.HandleSeed > a.Handle);
     }
 
     [Fact]
@@ -90,5 +106,15 @@
         var copy = (Line)line.Clone();
         Assert.Equal(0UL, copy.Handle);
         Assert.True(copy.ExtendedData.ContainsKeyName("KT_TEST"));
+        // Once added, the clone has a handle of its own, and its extended data is keyed by the
+        // AppId the document already has, not by a second one.
+        doc.Entities.Add(copy);
+        Assert.NotEqual(0UL, copy.Handle);
+        Assert.NotEqual(line.Handle, copy.Handle);
+        Assert.Same(copy, doc.GetCadObject(copy.Handle));
+        Assert.Same(line, doc.GetCadObject(line.Handle));
+        Assert.Same(app, copy.ExtendedData.Keys.Single());
+        Assert.True(copy.ExtendedData.TryGet("KT_TEST", out var copied));
+        Assert.Equal(new object[] { "a", 2.0 }, copied.Records.Select(r => r.RawValue));
     }
 }
